The mobile payment transport status and the online and offline GIS MT processor statuses can each say "not known" in two ways: the delivered value may be null, or it may be the enum's own undefined member. Nothing says that the two mean the same, so a consumer that checks only one of them treats the other as a real status. We want the equivalence stated where these statuses are read, and a single check per status that covers both forms. Existing getters, enum members and their values must stay as they are.

The three status getters, GetMobilePayTransportStatus, GetGisMtProcessorOnlineStatus and GetGisMtProcessorOfflineStatus, each deliver a nullable enum through an IUpdatableValue. Each of those enums also has a member for the unknown case: MPT_StatusUndefined, GISMT_STATUS_UNDEFINED and offline_StatusUNDEFINE, all with the value 0. The contract therefore has two encodings of the same fact, and the comments above the getters mention neither of them.

This matters because the natural C# checks each catch only one encoding. For a nullable status that is null, comparing it with MPT_StatusUndefined gives false, since a lifted comparison of null with a value is never equal. For a status that holds MPT_StatusUndefined, HasValue gives true. A consumer that writes either check alone looks correct and compiles, yet it lets the other form through as if the transport or processor had reported something.

Both forms can plausibly reach a consumer. Null is probably what a value holds before the first successful read, while the undefined member is probably what the underlying module reports when it has no status yet. ModuleStateData calls the two GIS MT getters as plain statements and does not use the CoreCli.Result they return, so at that point a failed read is not told apart from a successful one. The status value itself then has to be interpreted safely.

The most direct cure would be to make the getters deliver non-nullable enums, so that only the undefined member remains. That changes the signatures which CGkModuleStateDataCli implements and for which ModuleStateData already passes its fields, so it would break working code. Removing the undefined members is no better, because their numbers probably correspond to values on the module side. Adding a member to IGkModuleStateData would also force a change on the implementing class. I want a fix that leaves the interface and the enums alone.

Extension methods on the nullable enum types fit that limit. For each status I add OrUndefined, which turns null into the undefined member, and IsUndefined, which is true for either form. OrUndefined serves a consumer that switches over the status or maps it to a text, because one case label then covers both forms. IsUndefined serves a consumer that only needs a yes or no. It is written in terms of OrUndefined, so the rule that null equals undefined stands in one place per enum.

Take a null TGkMobilePayTransportStatus? as the first example. Today the comparison with MPT_StatusUndefined yields false, and the consumer goes on as if the status were known. With the new methods, OrUndefined returns MPT_StatusUndefined and IsUndefined returns true. Take GISMT_STATUS_UNDEFINED as the second example. Today a HasValue check yields true and the value passes as a real status, whereas IsUndefined returns true for it as well, and OrUndefined hands back the same member unchanged.

GetValueOrDefault would give the same answer as OrUndefined at present, because the undefined members happen to be 0. I prefer the null-coalescing form with the member named explicitly. It says what is meant, and it does not depend on the numbering of the enum. It also spares each consumer from having to know that the default value of the enum carries this meaning.

A number outside the enum is a separate matter. If the module side ever sends a value that has no managed member, OrUndefined returns it untouched and IsUndefined returns false. I leave that deliberately, because such a value is a status which this side does not recognise, not an absent one, and folding it into undefined would hide a version mismatch. The methods also take the nullable type as their receiver. That matches what the getters deliver, but a plain non-nullable status cannot call them with the dot syntax, and such a status only needs an ordinary comparison anyway.

The comments above the three getters have to change too, since a helper that nobody learns about does not solve the problem. Each one now says that null and the undefined member both mean the status is not known, and points to IsUndefined. I keep one small static class beside each enum, so that the rule is found next to the type it concerns. The existing declarations keep their form, so callers and the implementing class compile as before. Consumers that today check only one form still have to switch to the new methods, and those places remain to be looked for.

A test should cover all three enums, because the rule is repeated per type and a copy could name the wrong member. For each one it should pin that null and the undefined member both give true from IsUndefined, and that every other member gives false. It should also pin that OrUndefined maps null to the undefined member and returns every other member as it is. One further case with an out-of-range number would fix the decision to pass such values through.

@@ -73,12 +73,16 @@
         CoreCli.Result GetMobilePayTransportUrl( uint Index, IUpdatableValue<string> Value );
 
         // Status of the mobile payment transport by index.
+        // Both null and MPT_StatusUndefined mean that the status is not known,
+        // use IsUndefined() to check for either of them.
         CoreCli.Result GetMobilePayTransportStatus( uint Index, IUpdatableValue<TGkMobilePayTransportStatus?> Value );
 
         // Last error of the mobile payment transport by index.
         CoreCli.Result GetMobilePayTransportLastError( uint Index, IUpdatableValue<CoreCli.Result?> Value );
 
         // Online status of the GIS MT processor.
+        // Both null and GISMT_STATUS_UNDEFINED mean that the status is not known,
+        // use IsUndefined() to check for either of them.
         CoreCli.Result GetGisMtProcessorOnlineStatus( IUpdatableValue<TGkGisMtProcessorOnlineStatus?> Value );
 
         // Time of the last failed online operation.
@@ -97,6 +101,8 @@
         CoreCli.Result GetGisMtOnlineErrorMessage( IUpdatableValue<string> Value );
 
         // Offline status of the GIS MT processor.
+        // Both null and offline_StatusUNDEFINE mean that the status is not known,
+        // use IsUndefined() to check for either of them.
         CoreCli.Result GetGisMtProcessorOfflineStatus( IUpdatableValue<TGkGisMtProcessorOfflineStatus?> Value );
 
         // Time of the last offline operation.
@@ -113,6 +119,22 @@
 
         // Whether the offline GIS MT processor can be initialized.
         CoreCli.Result GetIsCanGisMtOfflineInit( IUpdatableValue<CoreCli.Result?> Value );
+    }
+
+    // Checks of the nullable mobile payment transport status.
+    public static class CGkMobilePayTransportStatusExtensions
+    {
+        // The status, with null replaced by MPT_StatusUndefined.
+        public static TGkMobilePayTransportStatus OrUndefined( this TGkMobilePayTransportStatus? Status )
+        {
+            return Status ?? TGkMobilePayTransportStatus.MPT_StatusUndefined;
+        }
+
+        // Whether the status is not known: null or MPT_StatusUndefined.
+        public static bool IsUndefined( this TGkMobilePayTransportStatus? Status )
+        {
+            return Status.OrUndefined() == TGkMobilePayTransportStatus.MPT_StatusUndefined;
+        }
     }
 
     // Mobile payment transport status.
@@ -127,6 +149,22 @@
 
 
 
+    // Checks of the nullable online status of the GIS MT processor.
+    public static class CGkGisMtProcessorOnlineStatusExtensions
+    {
+        // The status, with null replaced by GISMT_STATUS_UNDEFINED.
+        public static TGkGisMtProcessorOnlineStatus OrUndefined( this TGkGisMtProcessorOnlineStatus? Status )
+        {
+            return Status ?? TGkGisMtProcessorOnlineStatus.GISMT_STATUS_UNDEFINED;
+        }
+
+        // Whether the status is not known: null or GISMT_STATUS_UNDEFINED.
+        public static bool IsUndefined( this TGkGisMtProcessorOnlineStatus? Status )
+        {
+            return Status.OrUndefined() == TGkGisMtProcessorOnlineStatus.GISMT_STATUS_UNDEFINED;
+        }
+    }
+
     // Online status of the GIS MT processor.
     public enum TGkGisMtProcessorOnlineStatus
     {
@@ -144,6 +182,22 @@
         GISMT_STATUS_FAIL = 5,
     }
 
+
+    // Checks of the nullable offline status of the GIS MT processor.
+    public static class CGkGisMtProcessorOfflineStatusExtensions
+    {
+        // The status, with null replaced by offline_StatusUNDEFINE.
+        public static TGkGisMtProcessorOfflineStatus OrUndefined( this TGkGisMtProcessorOfflineStatus? Status )
+        {
+            return Status ?? TGkGisMtProcessorOfflineStatus.offline_StatusUNDEFINE;
+        }
+
+        // Whether the status is not known: null or offline_StatusUNDEFINE.
+        public static bool IsUndefined( this TGkGisMtProcessorOfflineStatus? Status )
+        {
+            return Status.OrUndefined() == TGkGisMtProcessorOfflineStatus.offline_StatusUNDEFINE;
+        }
+    }
 
     // Offline status of the GIS MT processor.
     public enum TGkGisMtProcessorOfflineStatus
